In horizontal wheel mode, ScrollArea moves at least two lines for every wheel event, however small its delta. High-resolution wheels and touchpads split one notch into many small events, so a gentle movement throws the view far sideways. Small events should add up, so that a notch delivered in pieces moves the view as far as a single full-notch event does now. An event too small to move a line yet still counts as consumed. Events of a full notch or more, and the hand-over at an edge, must behave as today. Reversing direction, changing the wheel orientation or unloading discards any unfinished movement.

In TryScrollHorizontally the line count comes from a single expression: the absolute delta divided by 120 as integers, raised to a minimum of 2. That reads well for a classic wheel, where every event carries 120 or a multiple of it. It goes wrong as soon as an event carries less than 120, because the division gives 0 and the minimum turns that 0 into two full lines. The size of a small event therefore has no influence at all on how far the view moves.

That matters because small deltas are an ordinary input. High-resolution wheels and precision touchpads report a movement as a run of small events whose deltas together make up a notch. The finer the device, the more events it sends for the same physical movement, and the further this code throws the view. The minimum was probably meant to make one notch feel brisk, not to reward a device for being precise.

A concrete run shows it. Suppose a wheel delivers one notch toward the user as eight events of -15. Under the present lines each event computes 15 / 120 = 0, becomes 2, and calls LineRight twice, so the notch moves sixteen lines. The same notch as one event of -120 computes 1, becomes 2, and moves two lines. Identical movements differ by a factor of eight.

What I want is for the pieces of a notch to add up to what the notch gives. Since a full notch steps two lines, one line is worth 60 units of delta. I keep a signed running sum in _pendingHorizontalDelta, take one line for every 60 units it holds, and leave the rest for the next event. With the eight events of -15 the sum reaches -60 at the fourth event and yields one line, falls back to 0, and reaches -60 again at the eighth. The total is two lines, matching the single -120.

The obvious cheaper option is to drop the minimum to 1 or to 0. A minimum of 1 still moves eight lines in that example, and it halves the step of every ordinary wheel. A minimum of 0 makes the control ignore a high-resolution wheel completely, because each event on its own divides to 0. Neither works without remembering something between events, so a little state is unavoidable.

Another option is to put every delta through the sum, including the large ones. I decide against that because it changes results people get now. A single event of 360 gives three lines today, while 360 units at 60 per line would give six. An event of 180 gives two lines today and would give three. So an event of at least WheelNotchDelta keeps the existing formula exactly, and only events below a notch go through accumulation.

When such a full event arrives while a partial sum is waiting, I clear the sum. It is always worth less than one line, so very little is lost, and the larger event then gives precisely its present count whatever came before it. Carrying the leftover across would make the step after a mixed stream slightly harder to predict for no visible gain.

Direction needs care. If the user moves by -45 and then turns back, the old leftover should not hold back the new movement. Comparing the sign of the event with the sign of the sum and resetting on a mismatch settles it: after -50 and -50 the view has moved one line right with -40 left over, and a following +50 starts again from 0 and holds 50 rather than 10. An empty sum has sign 0 and also takes that branch, which is harmless. The C# remainder operator keeps the sign of its left operand, so -100 % 60 is -40 and the sum stays signed without extra work.

The edges have to keep their contract. When the view cannot move in the requested direction the method returns false, and that check stays ahead of any counting. I only add that the sum is dropped there, since movement pushed against an edge should not come back as a step once the content grows or the view moves away.

An event that adds to the sum without completing a line is the case where the return value matters most. The loop over Enumerable.Range with a count of 0 simply does nothing, and the method still ends with true, as it does today for every event in an open direction. That is deliberate: the control is using the movement, and returning false would probably let an outer scroller react to the small events in between, so a single gesture would drive two views at once.

The leftover also needs an end when its context goes away. MouseWheelScrollOrientationProperty has only a default value at present, so I give it a change callback in the same static-to-instance shape as the other callbacks in this class, and the instance part resets the sum. OnUnloaded, which already cancels the animation, resets it too, so a control that is put back into a tree starts clean. The default stays Vertical and the property's type is unchanged.

I think about expiring the leftover after a pause and leave it out. It is always below 60 units, so the worst a stale remainder can do is make the next line in the same direction arrive a little early. A timeout would need an arbitrary limit and would make slow, careful scrolling lose movement, which is the very input this is supposed to serve.

The one difference a user notices in an otherwise working setup is that events below a notch move less. An event of -90 steps two lines now and will step one, holding -30 for later; that is intended. For code elsewhere little is at stake: ItemsView adds itself as an owner of the two outer scroll bar properties and holds a ScrollArea field, and nothing in this work touches those properties or any public signature.

Tests should pin the arithmetic with uneven and even pieces. Eight events of -15 should give two lines right, -50 twice should give one, and +50 after that should give none while still being reported as consumed. Single events of 120, 180 and 360 should stay at two, two and three lines. A further test should leave a partial sum, flip MouseWheelScrollOrientation away and back, and confirm that the next small event does not complete a line early; the same check suits an unload and a blocked edge.

@@ -63,6 +63,20 @@
         /// as far as a 0.1 s frame would.
         /// </summary>
         private const double MaxFrameDurationSeconds = 0.1;
+        /// <summary>
+        /// Wheel delta of one full notch. High-resolution wheels and touchpads split a notch into
+        /// several events with smaller deltas.
+        /// </summary>
+        private const int WheelNotchDelta = 120;
+        /// <summary>
+        /// Fewest lines one event of at least a full notch steps in horizontal mode.
+        /// </summary>
+        private const int MinHorizontalLinesPerNotch = 2;
+        /// <summary>
+        /// Delta that smaller events must collect for one horizontal line: 60, so a notch split
+        /// into pieces steps as many lines as a whole one.
+        /// </summary>
+        private const int WheelDeltaPerHorizontalLine = WheelNotchDelta / MinHorizontalLinesPerNotch;
 
         /// <summary>
         /// Read-only property key; only ApplyBorderFade writes through it, with the value returned
@@ -107,13 +121,13 @@
 
         /// <summary>
         /// Horizontal makes the wheel step the view left and right by lines instead of using the
-        /// vertical smooth-scroll path.
+        /// vertical smooth-scroll path; any change discards a partly collected horizontal line.
         /// </summary>
         public static readonly DependencyProperty MouseWheelScrollOrientationProperty = DependencyProperty.Register(
             nameof(MouseWheelScrollOrientation),
             typeof(Orientation),
             typeof(ScrollArea),
-            new PropertyMetadata(Orientation.Vertical));
+            new PropertyMetadata(Orientation.Vertical, OnMouseWheelScrollOrientationChanged));
 
         /// <summary>
         /// Resolved once from the service locator; a Disabled state forces instant wheel scrolling
@@ -127,6 +141,12 @@
         /// GetCurrentTargetOffset can reuse it.
         /// </summary>
         private double _targetVerticalOffset;
+        /// <summary>
+        /// Signed wheel delta collected in horizontal mode from events smaller than a notch that
+        /// has not made up a whole line yet; its size stays below WheelDeltaPerHorizontalLine
+        /// between events.
+        /// </summary>
+        private int _pendingHorizontalDelta;
         /// <summary>
         /// Null marks the first frame of a new animation; otherwise it holds the previous frame's
         /// rendering time, used to measure elapsed time and skip repeated callbacks.
@@ -194,6 +214,12 @@
         {
             get { return (Orientation)GetValue(MouseWheelScrollOrientationProperty); }
             set { SetValue(MouseWheelScrollOrientationProperty, value); }
+        }
+
+        private static void OnMouseWheelScrollOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var scrollArea = (ScrollArea)d;
+            scrollArea.OnMouseWheelScrollOrientationChanged();
         }
 
         public static readonly DependencyProperty OuterHorizontalScrollBarProperty = DependencyProperty.Register(
@@ -673,12 +699,15 @@
             var canScroll = e.Delta < 0 ? CanScrollRight() : CanScrollLeft();
             if (!canScroll)
             {
+                // Movement pushed against an edge must not turn into a step later on.
+                _pendingHorizontalDelta = 0;
                 return false;
             }
 
-            // Integer division means deltas below 120 give 0, raised to the minimum of 2 lines;
-            // 120 gives 2 and 360 gives 3.
-            var count = Math.Max(Math.Abs(e.Delta) / 120, 2);
+            // The count is 0 while small deltas are still adding up to a line. The loops below
+            // then do nothing, but the event is reported as used, so an outer scroller does not
+            // react to the pieces in between.
+            var count = TakeHorizontalLineCount(e.Delta);
             if (e.Delta < 0)
             {
                 Enumerable.Range(0, count).ForEach(arg => LineRight());
@@ -689,6 +718,37 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Converts a wheel delta into the number of horizontal lines to step now and keeps what
+        /// is left of small deltas for the next event.
+        /// </summary>
+        private int TakeHorizontalLineCount(int delta)
+        {
+            var size = Math.Abs(delta);
+            if (size >= WheelNotchDelta)
+            {
+                // Whole notches do not depend on earlier small events: 120 gives the minimum of 2
+                // lines and 360 gives 3.
+                _pendingHorizontalDelta = 0;
+                return Math.Max(size / WheelNotchDelta, MinHorizontalLinesPerNotch);
+            }
+
+            // After a reversal the leftover of the old direction would delay the first line of the
+            // new one.
+            if (Math.Sign(delta) != Math.Sign(_pendingHorizontalDelta))
+            {
+                _pendingHorizontalDelta = 0;
+            }
+
+            // Two events of -50 collect -100: one line is taken and -40 stays pending, because the
+            // remainder keeps the sign.
+            _pendingHorizontalDelta += delta;
+            var count = Math.Abs(_pendingHorizontalDelta) / WheelDeltaPerHorizontalLine;
+            _pendingHorizontalDelta %= WheelDeltaPerHorizontalLine;
+
+            return count;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -713,6 +773,12 @@
         private void OnScrollBarScroll(object sender, ScrollEventArgs e)
         {
             CancelOffsetAnimation();
+        }
+
+        private void OnMouseWheelScrollOrientationChanged()
+        {
+            // A partial line belongs to the gesture made before the switch.
+            _pendingHorizontalDelta = 0;
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -720,6 +786,9 @@
             // Unsubscribes from the static CompositionTarget.Rendering event so no per-frame work
             // runs while the control is out of the tree.
             CancelOffsetAnimation();
+
+            // A control that is loaded again starts without leftover wheel movement.
+            _pendingHorizontalDelta = 0;
         }
 
         private void SetOffsetSmooth(double offset)
